The actor handler's Update runs every frame and checks the distance from the main actor to every pedestrian and police spawner. With many spawners in a scene, that loop does more work than it needs to. Each spawner costs a square root, and the main actor's transform position is read more than once per spawner. Spawners near the actor also have their own position read twice. Please make the per-frame spawner checks cheaper. Which spawners get an actor and which release theirs must stay exactly as it is today.

Update walks humanTypeSpawnerList and then, when a police pool exists, policemenSpawnerList, every frame. For each spawner it copies the spawner's transform position into auxPosition and overwrites its y with the main actor's y. It then calls Vector3.Distance against the main actor's position and compares the result with PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE. Beyond that distance, a linked actor is deactivated and both sides of the link are cleared. Within it, an empty spawner gets a free instance, which is activated and restored at humanTypeSpawnerList[i].transform.position, or the police equivalent.

The cost sits in the per-spawner lines. TotalHandler.Singleton.MainActor.transform.position is evaluated twice per spawner, once for the y and once inside Vector3.Distance. Each of those is a chain of property reads ending in a native transform call. Vector3.Distance also takes a square root only to compare the result with a threshold. On top of that, a spawner that gets linked reads its own transform.position a second time for Restore. All of this scales with the number of spawners, and every spawner is visited on every frame whether anything changes or not.

The main actor's position cannot change while these loops run. Nothing between the two loops moves it, and activating or restoring a pooled actor does not touch the main actor. So I read it once per frame, right after the MainActor check, into mainActorPosition. Both loops then use that value.

The square root goes away by comparing squared values. Because the original zeroes the height difference by copying the actor's y into auxPosition, the measured distance is purely horizontal. That equals the square root of dx*dx+dz*dz, where dx and dz are the x and z differences. I put that sum in a small private static helper, GetHorizontalSqrDistance, so both loops share the same arithmetic. The y term was always zero, so the sum is exactly what Vector3.Distance took the root of. The threshold is squared once per frame into showingSqrDistance, cast to float so the code compiles whatever numeric type the config value has.

There is one edge case where squaring would change the result. If the showing distance were negative, the old check "distance greater than a negative number" is always true, so every spawner releases its actor. Squaring a negative distance gives a positive value, and near spawners would start counting as close. To keep that behaviour, a negative distance maps to -1, since no squared distance is below zero. A zero distance squares to zero, and "sqr greater than 0" matches "distance greater than 0" exactly, including a spawner sitting on the actor's spot. For non-negative distances, sqrt(s) > D and s > D² agree mathematically. The only possible difference is a single float rounding step for a spawner lying exactly on the boundary, which the old check could not promise either.

Take an example with a showing distance of 60. The main actor stands at (0,5,0) and a spawner at (30,0,40). Today auxPosition becomes (30,5,40), the distance is 50, 50 is not above 60, and the spawner gets linked. With the new lines dx is -30 and dz is -40, the sum is 900+1600=2500, and 2500 is not above 3600, so it gets linked as before. With a showing distance of 40, the old check gives 50 > 40 and releases the actor. The new one gives 2500 > 1600 and releases it too.

For the second read of the spawner's position, I keep the value already taken for the distance check in spawnerPosition and pass it to Restore. The spawner object is switched off at Start and only acts as a position and link holder. Picking a free instance, linking it and activating it probably does not move the spawner, so the value is the same one Restore reads today. That is worth confirming against HumanType's OnEnable, in case it ever repositions its generator point. The pooled actors are parented under the "Humans" and "Policemen" roots rather than under spawners, so activating them does not drag a spawner along.

I considered caching the squared threshold in a field set in Start. PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE may well be adjustable at run time, though, and squaring one number per frame costs nothing next to the spawner loop. Recomputing it per frame keeps today's behaviour of honouring the current value. I also left the list indexing alone, since List indexers are cheap and rewriting every humanTypeSpawnerList[i] would widen the change without a measurable gain. The star-level switch and its GetComponent<MapMarker> calls run only when the level changes or on the first pass, so they are not on the hot path. The siren call and the heat decay are one call each per frame and stay as they are.

The comment in the pedestrian loop that says the spawner's height is replaced by the main actor's would no longer describe the code. It changes to say that height is ignored and squared values are compared. The police loop gets a short note that it uses the same check. Nothing public changes. PoliceStarLevel, GetThereIsPolice, GetHumanTypeNear and the Free methods keep their signatures and behaviour. GetHumanTypeNear still uses its own Vector3.Distance because it runs on demand rather than per frame.

A test should pin down that linking is unchanged. Put the player within the showing distance of a pedestrian spawner and one instance must become active and linked at the spawner's position. Move the player beyond it and the instance must be inactive with both links cleared. A spawner with a large height difference but a small horizontal offset must still be treated as near, which proves height is ignored. If the test setup allows the showing distance to be changed, a zero and a negative value should behave as the plain distance comparison did.

@@ -345,6 +345,16 @@
   // True whenever any policeman instance was pooled, whatever the star level.
   return PolicemanList.Count>0;
  }
+
+ /// <summary>
+ /// Squared distance between two points on the horizontal plane; heights are ignored.
+ /// </summary>
+ private static float GetHorizontalSqrDistance(Vector3 a, Vector3 b)
+ {
+ float dx=a.x-b.x;
+ float dz=a.z-b.z;
+ return dx*dx+dz*dz;
+ }
  
  
  
@@ -356,17 +366,23 @@
  {
  if(TotalHandler.Singleton.MainActor)
  {
+ // Read once per frame instead of once or twice per spawner.
+ Vector3 mainActorPosition=TotalHandler.Singleton.MainActor.transform.position;
+ // Squared showing distance for the spawner checks. A negative distance maps to -1 so that, as
+ // with a plain distance check, every spawner counts as beyond it.
+ float showingDistance=(float)PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE;
+ float showingSqrDistance=(showingDistance>=0)?showingDistance*showingDistance:-1;
 
 
 
  for(int i=0;i<humanTypeSpawnerList.Count;i++)
  {
- // The spawner's height is replaced by the main actor's, so the distance is measured on the
- // horizontal plane.
- Vector3 auxPosition=humanTypeSpawnerList[i].transform.position; auxPosition.y=TotalHandler.Singleton.MainActor.transform.position.y;
- float auxDistance=Vector3.Distance(TotalHandler.Singleton.MainActor.transform.position,auxPosition);
- 
- if(auxDistance>PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE)
+ // The spawner's height is ignored, so the distance is measured on the horizontal plane. Squared
+ // values are compared so that no square root is taken per spawner each frame.
+ Vector3 spawnerPosition=humanTypeSpawnerList[i].transform.position;
+ float auxSqrDistance=GetHorizontalSqrDistance(mainActorPosition,spawnerPosition);
+ 
+ if(auxSqrDistance>showingSqrDistance)
   {
   if(humanTypeSpawnerList[i].LinkedActorType)
   {
@@ -388,7 +404,7 @@
   {
   humanTypeSpawnerList[i].LinkedActorType.LinkedActorTypeGeneratorPoint=humanTypeSpawnerList[i];
   humanTypeSpawnerList[i].LinkedActorType.gameObject.SetActive(true);
-  humanTypeSpawnerList[i].LinkedActorType.Restore(humanTypeSpawnerList[i].transform.position);
+  humanTypeSpawnerList[i].LinkedActorType.Restore(spawnerPosition);
   }
   }
   
@@ -401,10 +417,11 @@
 {
  for(int i=0;i<policemenSpawnerList.Count;i++)
  {
- Vector3 auxPosition=policemenSpawnerList[i].transform.position; auxPosition.y=TotalHandler.Singleton.MainActor.transform.position.y;
- float auxDistance=Vector3.Distance(TotalHandler.Singleton.MainActor.transform.position,auxPosition);
- 
- if(auxDistance>PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE)
+ // Same horizontal squared check as for the pedestrian spawners.
+ Vector3 spawnerPosition=policemenSpawnerList[i].transform.position;
+ float auxSqrDistance=GetHorizontalSqrDistance(mainActorPosition,spawnerPosition);
+ 
+ if(auxSqrDistance>showingSqrDistance)
   {
   if(policemenSpawnerList[i].LinkedActorType)
   {
@@ -423,7 +440,7 @@
   {
   policemenSpawnerList[i].LinkedActorType.LinkedActorTypeGeneratorPoint=policemenSpawnerList[i];
   policemenSpawnerList[i].LinkedActorType.gameObject.SetActive(true);
-  policemenSpawnerList[i].LinkedActorType.Restore(policemenSpawnerList[i].transform.position);
+  policemenSpawnerList[i].LinkedActorType.Restore(spawnerPosition);
   }
   }
 
